Saving null settings currently stores the text "null" in the map, so a caller has no way to clear what was saved earlier. Saving null should remove the stored export or print settings. Reading them afterwards should quietly give defaults, so a map can return to a clean state.

The private `Serialize` always runs the settings object through Json.NET, including when that object is null. Json.NET writes a null object as the four characters `null`, so `serializationValue` is never empty. The comment just below says an empty JSON string means there is nothing to store and that an existing attribute set is then only looked up for cleanup, never created. That path is meant for clearing settings, but nothing a caller passes can reach it today.

The smallest fix is to let null mean "nothing to store": I run the serializer only when `settings` is not null and otherwise leave `serializationValue` at `string.Empty`. Separate clearing methods would also work, but they would widen the surface for something the writer already has a branch for. Comparing the finished text with `null` would work too, but it infers the caller's intent from the output when the argument already states it. With a null argument the present lines give `null` as the value; the new lines give an empty string and so lead into the cleanup. A non-null object serializes exactly as before.

Clearing has a consequence for reading. The attribute set may well survive with its values gone, and the lookup for a missing value probably returns null; how `GetValue` behaves there still has to be checked. `new StringReader(null)` throws `ArgumentNullException`, which would turn an ordinary cleared map into a read error. Falling back to `string.Empty` gives the deserializer no content, so it yields null, and the neighbouring comment already says the public wrappers replace that. A stored `{}` is read as it is now, and a map that already holds the text `null` also still deserializes to null.

Tests should pin down that saving null after real settings leaves no stored value, that saving null to a map without an attribute set does not create one, that reading after clearing gives a default instance with nothing logged, and that clearing export settings leaves print settings alone. Because there are two public overloads, a bare `null` argument is ambiguous, so callers and tests need a typed null.

@@ -178,12 +178,18 @@
             try
             {
                 var serializationValue = string.Empty;
-                JsonSerializer serializer = new JsonSerializer();
-                // Serialize the settings object to JSON string
-                using (StringWriter writer = new StringWriter())
-                {
-                    serializer.Serialize(writer, settings);
-                    serializationValue = writer.ToString();
+
+                // Null settings clear the stored ones. Json.NET would write the text "null" for
+                // them, so the value stays empty instead.
+                if (settings != null)
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    // Serialize the settings object to JSON string
+                    using (StringWriter writer = new StringWriter())
+                    {
+                        serializer.Serialize(writer, settings);
+                        serializationValue = writer.ToString();
+                    }
                 }
 
                 // An empty JSON string means there is nothing to store, so an existing attribute
@@ -258,7 +264,9 @@
                     JsonSerializer serializer = new JsonSerializer();
 
                     // Deserialize format
-                    using (StringReader reader = new StringReader(serializationValue))
+                    // Cleared settings may leave the attribute set without a value, which is read
+                    // as empty JSON rather than treated as an error.
+                    using (StringReader reader = new StringReader(serializationValue ?? string.Empty))
                     {
                         // settings.GetType() is typeof(T) here; the cast result may be null for
                         // empty JSON, which the public wrappers replace.
